The train stage misbehaves when trains overlap. Each spawn flips its train's sprite by looking up "trap_Train(Clone)" by name. If an earlier train is still in the scene, that lookup can return the old train, which gets flipped again while the new one runs backwards. The signal and hazard timing also ignores overlap. When a second cycle starts on a side while the first is still running, the first cycle's timed calls switch the signal and hazard zone off in the middle of the second. Each spawn should flip its own train, and each side's signal and hazard should stay correct for any spawnRate.

Today each RPC instantiates the train prefab and throws away what Instantiate returns. RightRPC then needs the new train to mirror its sprite, so it calls GameObject.Find ("trap_Train(Clone)") and rotates whatever object that returns by 180 degrees about Y. Find gives the first active object with that name. Nothing guarantees that is the instance created one line earlier. If a train from an earlier spawn is still in the scene, either of the two may come back. LeftRPC creates trains under the same name, so one of those still crossing the stage can also be picked. In that case the old train gets flipped a second time and turns around, and the new one keeps the unflipped sprite. If the prefab's clones are probably named something other than "trap_Train", Find returns null and the flip throws.

The fix for the flip is plain: the object to rotate is the one Instantiate just returned. I keep it in trainObj with a GameObject cast, which works whether Instantiate returns Object or the generic type. The rotation line and the "Flips the sprite" comment stay. The comment that describes a lookup by name becomes false, so I replace it with one that explains why the instance itself is used. LeftRPC does not flip its train, so it has nothing to change here.

The signal logic has the second overlap problem. A spawn sets the signal yellow and schedules ActivateRight at 2 seconds and DeactivateRight at 8. Those two methods write the sprite and the hazard state outright. Invoke keeps every pending call, so two cycles on the same side interleave. With spawnRate at 5 and two right-hand spawns at t=0 and t=5, the current code does this. It goes yellow at 0, red with the hazard on at 2, then back to yellow at 5 while the hazard is still live. At 8 the first cycle's DeactivateRight turns both off, even though the second train's hazard should last until 13. Red comes back at 7 only to be cut at 8, and the last call at 13 switches off something already off.

The program currently sets spawnRate to 20, so with an 8 second cycle this does not happen there. But spawnRate is a public field meant to be tuned. Update also schedules a new SpawnReset every spawnRate seconds no matter how long the previous cycle has left. So any value under 8 breaks the signal, and the component should not depend on that.

One option the code suggests is to call CancelInvoke on ActivateRight and DeactivateRight at the start of each RightRPC, so only the newest cycle's calls remain. That drops the older cycle's activation. If a second spawn comes within 2 seconds of the first, the first train's hazard never turns on, even though that train is arriving. The spawn also sets the sprite to yellow while an earlier hazard may still be live, which shows a lesser warning than the real state. Cancelling trades one wrong state for another.

Switching to coroutines with stop-and-restart has the same problem, since stopping a coroutine drops the older train's pending stages. A generation number that makes stale coroutines skip their work fails the same way. I want every cycle to run in full, with the display showing the strongest state among the cycles currently running on that side.

So I give each side two counters: cycles still waiting in yellow (rightPending, leftPending) and cycles whose hazard is live (rightActive, leftActive). A spawn increments pending and refreshes the display. ActivateRight moves one cycle from pending to active, and DeactivateRight retires one active cycle. Each then calls a refresh method instead of writing the sprite itself. RefreshRight shows red if any cycle is active, yellow if any is pending, and off otherwise. It also sets rightHazard active exactly when rightActive is above zero. RefreshLeft does the same for the right-hand signal renderer and leftHazard.

The existing pairing between directions stays as it is. RightRPC still uses sLLrend and rightHazard, and LeftRPC still uses sLRrend and leftHazard. The Invoke calls and their 2 and 8 second delays stay the same too.

The counters stay balanced because every cycle schedules one ActivateRight at 2 seconds and one DeactivateRight at 8. Every activation therefore runs before its own deactivation, and neither counter can go negative. If the component is destroyed, the pending Invokes die with it, so no counter is left to drift.

For a single cycle the behaviour is unchanged. At the spawn, pending is 1 and active 0, so the sprite is yellow and the hazard is set inactive, which it already was from Start. At 2 seconds pending is 0 and active 1, giving red with the hazard on. At 8 both are 0, giving off with the hazard off. This matches what the three direct assignments did.

In the overlapping example, a spawn at t=0 gives yellow, and at 2 the signal turns red with the hazard on. At 5 the new spawn makes pending 1 and active 1, so the signal stays red and does not fall back to yellow. At 7 the second cycle activates, so active is 2 and the signal is red. At 8 active drops to 1, so it is still red with the hazard on. At 13 both counters are 0, and the signal and hazard switch off. The hazard now covers 2 to 13 without a gap.

The header comment describes each spawn as lighting the signal, turning it red and switching it off at fixed times. That is still true for one cycle but says nothing about overlap, so I extend it to state the overlap rule. The networking path is unaffected. The RPC names and the master-only broadcast stay, and every client runs the same counters off the same RPCs. A test should run spawnRate below 8 with repeated same-side spawns and check three things. The hazard must stay active until 8 seconds after the last spawn, the sprite must never drop from red to yellow while a hazard is live, and each train spawned by RightRPC must end up rotated exactly once.

@@ -2,8 +2,10 @@
  * Sends trains across the stage once the match timer reads 89 seconds, choosing the direction at
  * random. SpawnReset raises canSpawn after spawnRate seconds, and Update consumes the flag,
  * schedules the next reset and rolls a direction. Offline it spawns directly; online only the
- * master rolls and broadcasts to all clients. Each spawn lights one signal yellow, turns it red
- * and enables a hazard zone after 2 seconds, and switches both off after 8.
+ * master rolls and broadcasts to all clients. Each spawn starts a warning cycle on one side: the
+ * signal is yellow at once, red with a hazard zone enabled from 2 seconds, and the cycle ends at 8.
+ * Cycles on one side may overlap: the signal shows red while any cycle has its hazard live,
+ * yellow while any is still waiting, and goes off with the hazard only when none remain.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 	private Vector3 spawn;
 	bool hasStarted;
 	scrTimer timer;
+
+	//Warning cycles in progress per side: still yellow, and with the hazard live
+	int rightPending;
+	int rightActive;
+	int leftPending;
+	int leftActive;
 
 	void Start () {
 		canSpawn = false;
@@ -85,28 +93,30 @@
 		// RightRPC starts the train at leftSpawn and uses the left signal with rightHazard;
 		// LeftRPC mirrors this with the other side.
 		spawn = new Vector3 (leftSpawn.transform.position.x, leftSpawn.transform.position.y, 0.0f);
-		Instantiate (train, spawn, Quaternion.identity);
+		GameObject trainObj = (GameObject)Instantiate (train, spawn, Quaternion.identity);
 
-		// Looks up an object named trap_Train(Clone) and turns it 180 degrees about Y to mirror
-		// its sprite.
-		GameObject trainObj = GameObject.Find ("trap_Train(Clone)");
+		// Turns the train just created 180 degrees about Y to mirror its sprite. Using the
+		// instance itself rather than a lookup by name keeps an older train still on stage
+		// from being flipped instead.
 		//Flips the sprite
 		trainObj.transform.rotation = trainObj.transform.rotation * Quaternion.Euler (0, 180.0f, 0);
 
-		sLLrend.sprite = signalLightYellow;
-		// The signal goes yellow now, red with the hazard at 2 seconds, and off at 8.
+		// Each cycle waits yellow for 2 seconds, then has the hazard live until 8. The counters
+		// let a new cycle start while an older one on this side is still running.
+		rightPending++;
+		RefreshRight ();
 		Invoke ("ActivateRight", 2.0f);
 		Invoke ("DeactivateRight", 8.0f);
 	}
 
 	void ActivateRight() {
-		sLLrend.sprite = signalLightRed;
-		rightHazard.SetActive (true);
-
+		rightPending--;
+		rightActive++;
+		RefreshRight ();
 	}
 	void DeactivateRight() {
-		sLLrend.sprite = signalLightOFF;
-		rightHazard.SetActive (false);
+		rightActive--;
+		RefreshRight ();
 	}
 
 	[RPC]
@@ -114,18 +124,40 @@
 		spawn = new Vector3 (rightSpawn.transform.position.x, rightSpawn.transform.position.y, 0.0f);
 		Instantiate (train, spawn, Quaternion.identity);
 	
-		sLRrend.sprite = signalLightYellow;
+		leftPending++;
+		RefreshLeft ();
 		Invoke ("ActivateLeft", 2.0f);
 		Invoke ("DeactivateLeft", 8.0f);
 
 	}
 	void ActivateLeft() {
-		sLRrend.sprite = signalLightRed;
-		leftHazard.SetActive (true);
-
+		leftPending--;
+		leftActive++;
+		RefreshLeft ();
 	}
 	void DeactivateLeft() {
-		sLRrend.sprite = signalLightOFF;
-		leftHazard.SetActive (false);
+		leftActive--;
+		RefreshLeft ();
+	}
+
+	// Shows the strongest state among the cycles on a side: red with the hazard while any is
+	// live, yellow while any is still waiting, off when none remain.
+	void RefreshRight() {
+		if (rightActive > 0)
+			sLLrend.sprite = signalLightRed;
+		else if (rightPending > 0)
+			sLLrend.sprite = signalLightYellow;
+		else
+			sLLrend.sprite = signalLightOFF;
+		rightHazard.SetActive (rightActive > 0);
+	}
+	void RefreshLeft() {
+		if (leftActive > 0)
+			sLRrend.sprite = signalLightRed;
+		else if (leftPending > 0)
+			sLRrend.sprite = signalLightYellow;
+		else
+			sLRrend.sprite = signalLightOFF;
+		leftHazard.SetActive (leftActive > 0);
 	}
 }
